Attaching this machine only works for the tractors it knows about. If the saved car selection is anything other than the four supported tractors, or that tractor is missing from the scene, attaching fails halfway. The detach button is already shown, the sound is playing and the machine counts as connected, but nothing is joined. It can even join a tractor left over from an earlier attach.

An attach that cannot be completed should change nothing. Triggering twice, or detaching twice, should not repeat the camera switch, the analytics report or the shift. A re-attach during the short detach delay must keep its new joint.

Trigger_Prasa enables the audio source and then calls WhichCar. WhichCar reads the selectedCar preference and, through an if/else chain, handles only 0, 4, 5 and 6. For each of those it assigns touchedObject from GameObject.Find and switches the camera mode. Back in Trigger_Prasa, the detach button is activated and isConnected is set to true. After that, touchedObject.GetComponent<Rigidbody>() is read and handed to the ConfigurableJoint on prasaObj, and the machine's Rigidbody is made non-kinematic.

The weak spot is that WhichCar has no way to report a failure. Take selectedCar 2 on a fresh scene. No branch matches and touchedObject stays null, but by then the audio is on. Trigger_Prasa goes on to activate the detach button and set isConnected to true. Then touchedObject.GetComponent throws a NullReferenceException. The machine ends up still kinematic and not joined, but flagged as connected, with a button offering to detach it.

It gets worse after an earlier attach with selectedCar 0. touchedObject is never reset, so it still points at TRACTOR_CLASSIC. A later trigger with selectedCar 2 joins the machine to that old tractor and reports an attach to analytics and Firebase, with the camera left as it was. The same half-finished path runs when a supported car's tractor object is missing: Find returns null, the camera has already been switched, and the Rigidbody lookup throws.

The pair of methods also does not protect its own state. Calling Trigger_Prasa while attached replays the camera switch, the button activation and both analytics reports. Calling Detach_Vehicle_Prasa twice starts two WaitBeforeDetach coroutines, so the machine is shifted one unit forward twice. There is also a race in WaitBeforeDetach: it waits 0.1 s and then sets connectedBody to null without checking anything. If the player attaches again inside that window, the coroutine clears the joint the new attach has just set, while isConnected stays true.

I want the set of supported tractors written down in one place rather than spread through an if chain. Each supported selectedCar value needs two things: the tractor object name and the camera mode that goes with it. A static dictionary keyed by the car number, holding a small struct with the name and a System.Action<VehicleCamera>, keeps those together. A fifth tractor then means one new line. I use System.Action fully qualified so no new using is needed and there is no risk of clashing with UnityEngine names. The camera call receives VehicleCamera.Instance at the moment of the attach, so the table holds no scene references.

The if chain suggests a smaller fix: add an else branch that nulls touchedObject and check it in Trigger_Prasa. That would still switch the camera before knowing whether the tractor exists. It would also still miss a tractor without a Rigidbody, so I prefer to restructure.

WhichCar becomes a bool method. It first clears touchedObject and touchedObjectRb, so nothing stale can survive. It looks the car number up in the table and finds the tractor object, then its Rigidbody. Only when all three succeed does it store them and switch the camera, and then it returns true. It stays private, so changing its signature affects nobody else.

Trigger_Prasa returns at once when isConnected is already true. It also returns when WhichCar reports failure, leaving the audio, the button, the joint, the kinematic flag and the reports untouched. The audio source is therefore enabled after the check instead of before, and the Rigidbody is taken from touchedObjectRb, which WhichCar has already set.

Detach_Vehicle_Prasa returns when nothing is attached. VehicleCamera calls it, and after this change a call made while unattached no longer switches the camera mode, hides the button or starts the coroutine. That difference is intended, and it is the one a caller could notice. I still have to check that VehicleCamera does not rely on the camera reset happening on every call; it probably calls this only from a detach path. WhichCar's summary, the coroutine's summary and the file header all describe the old behaviour, so I rewrite them.

After its delay, WaitBeforeDetach checks isConnected. If a new attach happened in the meantime, it leaves the joint and the position alone. Otherwise it clears the joint, drops the stored tractor references and shifts the machine forward one unit as before. There is one edge case. A re-attach during the delay happens while the machine is kinematic; Trigger_Prasa then makes it dynamic again and sets the new connectedBody. Skipping the forward shift in that case is right, because the machine is being pulled again. Unity's overloaded == on GameObject and Rigidbody makes the null checks on the Find and GetComponent results behave correctly for destroyed objects too.

With the new code, selectedCar 2 leaves isConnected false, the audio source disabled, the machine kinematic and the camera and button unchanged, and sends no reports. selectedCar 5 with TRACTOR_NEW present behaves as today: JD camera, button shown, joint set to the tractor's Rigidbody, reports sent. Tests should pin down several cases. An unsupported value and a missing tractor must each leave everything untouched. A second trigger must send no second report. A second detach must shift the machine only once. An attach within 0.1 s of a detach must keep its connectedBody.

@@ -1,9 +1,11 @@
 /*
  * Attaches this machine to the current tractor through the ConfigurableJoint on prasaObj and
  * releases it again. Trigger_Prasa finds the tractor from the selectedCar preference and sets the
- * matching camera. It shows the detach button, joins the tractor's Rigidbody, makes this machine's
- * Rigidbody dynamic and reports the attach. Detach_Vehicle_Prasa reverses these steps, and a
- * coroutine clears the joint a moment later.
+ * matching camera. If the selected car cannot pull this machine, or its tractor or the tractor's
+ * Rigidbody is missing, nothing changes. Otherwise it shows the detach button, joins the tractor's
+ * Rigidbody, makes this machine's Rigidbody dynamic and reports the attach. Detach_Vehicle_Prasa
+ * reverses these steps when something is attached, and a coroutine clears the joint a moment later
+ * unless a new attach came first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     Rigidbody machineRb;
     int carNumber;
     AudioSource audioSource;
+
+    struct TractorEntry
+    {
+        public string objectName;
+        public System.Action<VehicleCamera> setCamera;
+    }
+
+    // Every selectedCar value that can pull this machine, with the name of its tractor object and
+    // the camera mode to use once it is attached.
+    static readonly Dictionary<int, TractorEntry> supportedTractors = new Dictionary<int, TractorEntry>
+    {
+        { 0, new TractorEntry { objectName = "TRACTOR_CLASSIC", setCamera = cam => cam.Machine_Attached_Prasa_Classic() } },
+        { 4, new TractorEntry { objectName = "TRACTOR_BACKHOE", setCamera = cam => cam.Machine_Attached_Prasa_Backhoe() } },
+        { 5, new TractorEntry { objectName = "TRACTOR_NEW", setCamera = cam => cam.Machine_Attached_Prasa_JD() } },
+        { 6, new TractorEntry { objectName = "TRACTOR_FL", setCamera = cam => cam.Machine_Attached_Prasa_Modern() } }
+    };
 
     public static attachVehicle Instance;
 
@@ -37,12 +55,20 @@
 
     public void Trigger_Prasa()
     {
+        // A second trigger while attached would replay the camera switch and report the attach again.
+        if (isConnected)
+        {
+            return;
+        }
+        // WhichCar must succeed first: it sets touchedObjectRb, which the joint uses below. When the
+        // selected car cannot pull this machine, nothing changes and the machine stays kinematic.
+        if (!WhichCar())
+        {
+            return;
+        }
         audioSource.enabled = true;
-        // WhichCar must run first: it sets touchedObject, whose Rigidbody is read two lines below.
-        WhichCar();
         featuresGUIController.Instance.Detach_Machine_Button_Activate();
         isConnected = true;
-        touchedObjectRb = touchedObject.GetComponent<Rigidbody>();
         prasaObj.GetComponent<ConfigurableJoint>().connectedBody = touchedObjectRb;
         machineRb.isKinematic = false;
 
@@ -54,36 +80,43 @@
     }
 
     /// <summary>
-    /// Only selectedCar values 0, 4, 5 and 6 set touchedObject and a camera mode. Each value maps
-    /// to one tractor object found by name.
+    /// Looks up the selectedCar value in supportedTractors. Returns false and leaves the camera alone
+    /// when the value is not listed, its tractor object is not in the scene or has no Rigidbody;
+    /// otherwise sets touchedObject, touchedObjectRb and the matching camera mode and returns true.
     /// </summary>
-    void WhichCar()
+    bool WhichCar()
     {
+        touchedObject = null;
+        touchedObjectRb = null;
         carNumber = PlayerPrefs.GetInt("selectedCar");
-        if (carNumber == 0)
+        TractorEntry entry;
+        if (!supportedTractors.TryGetValue(carNumber, out entry))
         {
-            touchedObject = GameObject.Find("TRACTOR_CLASSIC");
-            VehicleCamera.Instance.Machine_Attached_Prasa_Classic();
+            return false;
         }
-        else if (carNumber == 4)
+        GameObject tractor = GameObject.Find(entry.objectName);
+        if (tractor == null)
         {
-            touchedObject = GameObject.Find("TRACTOR_BACKHOE");
-            VehicleCamera.Instance.Machine_Attached_Prasa_Backhoe();
+            return false;
         }
-        else if (carNumber == 5)
+        Rigidbody tractorRb = tractor.GetComponent<Rigidbody>();
+        if (tractorRb == null)
         {
-            touchedObject = GameObject.Find("TRACTOR_NEW");
-            VehicleCamera.Instance.Machine_Attached_Prasa_JD();
+            return false;
         }
-        else if (carNumber == 6)
-        {
-            touchedObject = GameObject.Find("TRACTOR_FL");
-            VehicleCamera.Instance.Machine_Attached_Prasa_Modern();
-        }
+        touchedObject = tractor;
+        touchedObjectRb = tractorRb;
+        entry.setCamera(VehicleCamera.Instance);
+        return true;
     }
 
     public void Detach_Vehicle_Prasa()
     {
+        // Nothing is attached, so there is no joint to release and no second shift to start.
+        if (!isConnected)
+        {
+            return;
+        }
         // Becoming kinematic before the joint is cleared holds the machine still during the 0.1 s
         // delay.
         machineRb.isKinematic = true;
@@ -95,13 +128,20 @@
     }
 
     /// <summary>
-    /// After 0.1 s the joint is released, and the machine is shifted one unit along its own forward
-    /// axis.
+    /// After 0.1 s the joint is released, the stored tractor is forgotten and the machine is shifted
+    /// one unit along its own forward axis, unless a new attach happened during the delay.
     /// </summary>
     IEnumerator WaitBeforeDetach()
     {
         yield return new WaitForSeconds(0.1f);
+        // A new attach during the delay already owns the joint; clearing it now would drop that tractor.
+        if (isConnected)
+        {
+            yield break;
+        }
         prasaObj.GetComponent<ConfigurableJoint>().connectedBody = null;
+        touchedObjectRb = null;
+        touchedObject = null;
         transform.Translate(Vector3.forward, Space.Self);    
     }
 }
